The spawner trajectory test checks each clone only once, one second after it is spawned. A leaf that jumps straight to the right end point, or that cuts through the middle of the circle, would still pass. If a clone with the expected trajectory is missing, the test fails with a null reference instead of saying which clone is missing. The test also never checks that these two-second clones expire.

The test should sample the motion at several instants, check that the circling leaf stays on its circle, and fail clearly when the clones are not one per tree. It should also confirm that both clones are gone after their TTL.

SpawnerClonesFollowTheirTrajectory builds two trees with the Tree helper. One throws a parabolic leaf from (0, 2) and the other spins a circular leaf from (0, −2). The helper gives every leaf speed 2 at angle 0, gravity −2, radius 1, angular speed π and a TTL of 2. The test spawns once from each tree, steps, and picks the clones out of FindObjectsOfType with Array.Find by Trajectory. It then runs one second and compares both positions with the end points (2, 1, 0) and (−2, −2, 0), within 0.15.

A single sample at one second pins only the end point. A parabolic leaf that moves in a straight line to (2, 1) would pass. So would a circular leaf that slides along the diameter to (−2, −2), or one that swings out to a wider radius and comes back. The test is about following a trajectory, so it should check the path as well as where the leaf ends up. Array.Find returns null when nothing matches. If the spawner clones the wrong trajectory, or produces no clone, the failure comes from `.transform` as a NullReferenceException, which does not say what went wrong. The TTL of 2 that Tree sets is never exercised here, although the first spawner test does check expiry for its own clones.

I will add a small helper next to Tree. It takes the clone array and a trajectory, collects the matches with Array.FindAll, asserts with Assert.Single that there is exactly one, and returns its transform. Two clones of the same kind, or none, then fail with a clear xUnit message. I also assert that the array holds exactly two moves, so a spawner that makes extra clones is caught too. I prefer this to a null check after Array.Find because Assert.Single covers both the "none" and the "too many" cases in one line.

For the motion I split the one-second run into half-second steps and check at 0.5 s, 1 s and 1.5 s. The parabolic leaf starts at (0, 2) and follows x = 2t and y = 2 − ½·2·t². At 0.5 s that gives (1, 1.75, 0). At 1 s it gives (2, 1, 0), which is the existing check. At 1.5 s it gives (3, −0.25, 0). A straight-line path to (2, 1) would be at (1, 1.5) at 0.5 s, a quarter unit off in y, which is outside the 0.15 tolerance. The tolerance stays at 0.15, the same as the existing samples, so the checks are no looser.

The circle needs more care. The existing end-point check says the leaf goes from (0, −2) to (−2, −2) in half a turn, so that segment is a diameter and the centre is (−1, −2). I do not know from the test whether the leaf turns clockwise or anticlockwise. A quarter turn therefore puts it at either (−1, −1) or (−1, −3). I check only what holds for both directions: x is −1, and Vector3.Distance from (−1, −2, 0) is 1. The same two facts hold at three quarters of a turn, 1.5 s. A leaf sliding along the diameter would be at (−1, −2) at 0.5 s, distance 0, and would fail. A leaf on a wider orbit would fail the distance check. The distance uses z = 0 because the existing one-second check already expects the clones at z 0 when Tree sets no depth.

For expiry, I run another 0.6 s after the 1.5 s sample, which brings the clones to 2.1 s. That is past their TTL of 2, so FindObjectsOfType<SCMove> must be empty. This mirrors the first spawner test, which checks its own 1 s TTL at 1.1 s. The Assert.Empty(Runtime.Errors) at the end stays last, so errors raised during the longer run are caught as well.

Nothing else in the file changes. The Tree helper keeps its signature and values. The existing one-second assertions stay as they are, now reached by two half-second runs. I assume those add up to the same time as Runtime.Run(1f), since Run advances simulated time. The comment about FindObjectsOfType giving no order still holds and is kept in extended form beside the new count check.

@@ -102,6 +102,17 @@
 			return spawner;
 		}
 
+		/// <summary>
+		/// The one clone in moves with the given trajectory; fails clearly if there is none or
+		/// more than one.
+		/// </summary>
+		private static Transform Clone(SCMove[] moves, SCMove.TrajectoryType trajectory)
+		{
+			SCMove[] found = Array.FindAll(moves, m => m.Trajectory == trajectory);
+			Assert.Single(found);
+			return found[0].transform;
+		}
+
 		[Fact]
 		public void SpawnerClonesFollowTheirTrajectory()
 		{
@@ -118,14 +129,30 @@
 			wheel.SendMessage("Spawn");
 			Runtime.Step();
 			SCMove[] moves = UnityEngine.Object.FindObjectsOfType<SCMove>();
-			// Clones are told apart by Trajectory, since FindObjectsOfType gives no order.
-			Transform thrown = Array.Find(moves, m => m.Trajectory == SCMove.TrajectoryType.Parabolic).transform;
-			Transform circling = Array.Find(moves, m => m.Trajectory == SCMove.TrajectoryType.Circular).transform;
-			Runtime.Run(1f);
+			// One clone per tree, told apart by Trajectory, since FindObjectsOfType gives no order.
+			Assert.Equal(2, moves.Length);
+			Transform thrown = Clone(moves, SCMove.TrajectoryType.Parabolic);
+			Transform circling = Clone(moves, SCMove.TrajectoryType.Circular);
+			Runtime.Run(0.5f);
+			// Half a second in: 1 right and 2 − ½·2·0.5² = 1.75 high.
+			Near(new Vector3(1, 1.75f, 0), thrown.position, 0.15f);
+			// A quarter turn round the circle centred on (−1, −2) puts the leaf above or below the
+			// centre, whichever way it turns: x is −1 and it stays 1 from the centre.
+			Near(-1f, circling.position.x, 0.15f);
+			Near(1f, Vector3.Distance(new Vector3(-1, -2, 0), circling.position), 0.15f);
+			Runtime.Run(0.5f);
 			// Thrown right at 2 units a second and pulled down at 2: after 1 s, 2 right and 1 down.
 			Near(new Vector3(2, 1, 0), thrown.position, 0.15f);
 			// Round a circle of radius 1 at half a turn a second: after 1 s, across it.
 			Near(new Vector3(-2, -2, 0), circling.position, 0.15f);
+			// At 1.5 s: 3 right and 2 − 2.25 = −0.25 high; three quarters round, x is back at −1.
+			Runtime.Run(0.5f);
+			Near(new Vector3(3, -0.25f, 0), thrown.position, 0.15f);
+			Near(-1f, circling.position.x, 0.15f);
+			Near(1f, Vector3.Distance(new Vector3(-1, -2, 0), circling.position), 0.15f);
+			// At 2.1 s both clones are past their TTL of 2 s and gone.
+			Runtime.Run(0.6f);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<SCMove>());
 			Assert.Empty(Runtime.Errors);
 		}
 
